Settings only travel from host to clients once, when a client first joins and asks for them. If the host changes the flicker or dead radius, or either rule, during a session, players already connected keep the old values. The host's own gameplay keeps them too, because it copied its config only when networking was set up. The host should be able to re-send its current settings to everyone mid-session without anyone rejoining. The message layout clients already understand must stay the same, and lamps must not be darkened a second time.

Today the only path that sets a client's FlickerRadius, DeadRadius, BreakerRelights and GrabKills to the host's values is OnConfig. It runs once, in answer to the config request a client sends from Register. SendConfig builds that reply by writing the host's Plugin values straight from config, followed by the count and positions of the lamps that are already drunk. On the host, the shared fields are filled by UseOwnSettings, which Register calls only in its server branch. So the values every machine plays with are frozen at the moment networking comes up.

Take the default flicker radius of 14 and a host who raises it to 20 mid-round. Interference computes `dist < Net.DeadRadius ? 2 : dist < Net.FlickerRadius ? 1 : 0`. A lamp 16 m from an enemy therefore gives 0 on the host and on every client, even though the host's config now says 20. Once everyone has the new settings, the same lamp gives 1 everywhere. That mismatch between the config file and what actually plays is the gap I want to close.

I am adding a host-only operation that re-sends the current settings to every connected client and adopts them locally. I considered a new message type for updates, but that adds a name clients would need a handler for, and clients from a build without it would have no handler. MsgConfig already has a registered client handler that reads straight into the shared fields. Reusing it keeps the wire layout identical: two floats, two bools, an int count, then Vector3 positions.

The lamp list is the tricky part. OnConfig calls Lamps.Drink for every position it reads, which is right for a late joiner. Connected clients, though, have already seen every drink as a MsgLamp event, and I don't want to rely on Drink being harmless when repeated. So the push writes a lamp count of zero. OnConfig reads the settings and then runs its loop zero times, so no lamp is touched and the format does not change.

To keep the two senders from drifting apart, I am moving the body of SendConfig's write lambda into a shared writer. It takes the writer and an enumerable of Vector3 and writes the count with Linq's Count(). SendConfig passes the drunk positions as before. The push passes an empty array. The "write order must mirror OnConfig" comment moves with the writing code so it stays next to the lines it describes. The sizing comment stays with SendConfig, whose starting size is still 64 plus 12 per lamp. The push starts at 64 bytes, which easily holds two floats, two bools and an int.

For sending I use ToClients with ReliableSequenced, the same delivery the lamp, grab and drain broadcasts use. ToClients already does what the push needs. It returns on a client or when there is no messaging manager. It skips the server's own id. It allocates no buffer when no remote client is connected. Its comment says the server is excluded because callers apply the change locally, and the push does exactly that: it calls UseOwnSettings first, so the host's fields match what it is about to send. It also checks IsHost up front, so calling it on a client does nothing at all, not even overwriting the host-provided values with local config.

One thing the push cannot tell on its own is when config has changed. I am leaving the trigger to the plugin side, which probably owns the config entries and can call the push when a value changes. This file's job is only to carry and apply the settings. Calling the push when nothing changed is harmless: clients receive the same values, and their fields end up as they were.

On the client, OnConfig now serves two roles, so its log line needs to tell them apart. The current text ends with "{count} lamps already dark", which would read as "0 lamps already dark" on every push and could be misread as the host having relit everything. I am adding a flag that OnConfig sets after its first reply. The first reply logs the existing text unchanged. Later ones log "host settings updated" with the four values and no lamp count. Unregister clears the flag next to _registered, so the next session's first reply is logged as the initial handshake again. I am also fixing the comments that say OnConfig replaces only the defaults, and the field summary that says the values are overwritten once when the reply arrives, because both stop being true.

There is a race at join time. If a push goes out after a client has connected but before the host has answered that client's config request, the client may see the push first. It would log it as the initial settings with 0 lamps and then log the real reply as an update. The values still end up correct and the dark lamps still arrive with the real reply, so only the wording of two log lines is off. I accept that rather than adding per-client state on the host.

Nothing that callers use changes shape. Register, Unregister, UseOwnSettings, Lamp, Grab, Look, Bump and Drain keep their signatures and behaviour. The defaults of 14, 6, true and true stay. A caller that never uses the push sees exactly the same handshake bytes as today, because SendConfig writes the same fields in the same order with the same starting size. The file header gets one sentence saying the host can re-send its settings mid-session.

A test should pin down four things. First, with a host and one client where the client has already finished its handshake, changing the host's Plugin values and pushing updates the client's four fields and the host's own. Second, the lamps drunk before the push are still dark on the client and the push drinks none a second time. Third, pushing from the client side leaves its fields untouched. Fourth, after Unregister and a fresh Register, the first reply is again treated as the initial handshake, which a test that captures log output can check.

@@ -5,7 +5,8 @@
  * messages and then asks the host for its settings. The host-side senders Lamp, Grab and Drain
  * broadcast to every connected client except the server, then apply the same change locally, so
  * the host never needs its own broadcast. The static radius and rule fields are the shared values
- * gameplay reads.
+ * gameplay reads; the host can re-send its current settings to every client mid-session, so a
+ * changed radius or rule reaches players who are already connected.
  */
 using System.Linq;
 using HarmonyLib;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Effective values used by gameplay. They start as these defaults, are replaced by
         /// UseOwnSettings on the host, and are overwritten by OnConfig on a client once the host's
-        /// reply arrives.
+        /// reply arrives and again whenever the host pushes its settings mid-session.
         /// </summary>
         internal static float FlickerRadius = 14f;
         internal static float DeadRadius = 6f;
@@ -131,6 +132,7 @@
                 }
             }
             _registered = false;
+            _haveHostConfig = false;
         }
 
         internal static LamplighterAI Find(ulong netId)
@@ -146,26 +148,54 @@
         {
             // The host's own config values and the lamps already drunk.
             var lamps = Lamps.DrunkPositions();
+            // The starting size is 64 bytes plus 12 per Vector3 (three floats), so 10 dark lamps
+            // start at 184 bytes; the writer can grow up to 65536.
+            Send(MsgConfig, to, w => WriteConfig(w, lamps), 64 + lamps.Count * 12);
+        }
+
+        /// <summary>
+        /// Re-sends the host's current settings to every connected client and adopts them on the
+        /// host as well, so a change made mid-session takes effect without anyone rejoining. Does
+        /// nothing on a client.
+        /// </summary>
+        internal static void PushConfig()
+        {
+            if (!IsHost)
+            {
+                return;
+            }
+            UseOwnSettings();
+            // No lamps are listed: every drink already reached the clients as a lamp event, so a
+            // count of zero keeps the layout OnConfig reads without drinking anything twice.
+            ToClients(MsgConfig, w => WriteConfig(w, System.Array.Empty<Vector3>()), 64,
+                NetworkDelivery.ReliableSequenced);
+        }
+
+        private static void WriteConfig(FastBufferWriter w, System.Collections.Generic.IEnumerable<Vector3> lamps)
+        {
             // Write order must mirror OnConfig exactly: two floats, two bools, the lamp count,
-            // then each position. The starting size is 64 bytes plus 12 per Vector3 (three
-            // floats), so 10 dark lamps start at 184 bytes; the writer can grow up to 65536.
-            Send(MsgConfig, to, w =>
-            {
-                w.WriteValueSafe(Plugin.FlickerRadius.Value);
-                w.WriteValueSafe(Plugin.DeadRadius.Value);
-                w.WriteValueSafe(Plugin.BreakerRelights.Value);
-                w.WriteValueSafe(Plugin.GrabKills.Value);
-                w.WriteValueSafe(lamps.Count);
-                foreach (var p in lamps)
-                {
-                    w.WriteValueSafe(p);
-                }
-            }, 64 + lamps.Count * 12);
-        }
+            // then each position.
+            w.WriteValueSafe(Plugin.FlickerRadius.Value);
+            w.WriteValueSafe(Plugin.DeadRadius.Value);
+            w.WriteValueSafe(Plugin.BreakerRelights.Value);
+            w.WriteValueSafe(Plugin.GrabKills.Value);
+            w.WriteValueSafe(lamps.Count());
+            foreach (var p in lamps)
+            {
+                w.WriteValueSafe(p);
+            }
+        }
+
+        /// <summary>
+        /// Set by the first config reply of a session, so later replies are logged as updates.
+        /// Unregister clears it.
+        /// </summary>
+        private static bool _haveHostConfig;
 
         private static void OnConfig(ulong sender, FastBufferReader r)
         {
-            // Reads straight into the shared fields, replacing whatever the defaults put there.
+            // Reads straight into the shared fields, replacing whatever the defaults or an earlier
+            // reply put there.
             r.ReadValueSafe(out FlickerRadius);
             r.ReadValueSafe(out DeadRadius);
             r.ReadValueSafe(out BreakerRelights);
@@ -178,9 +208,13 @@
                 // same dark lamps.
                 Lamps.Drink(p);
             }
-            Plugin.Log.LogInfo(
-                $"Lamplighter: host settings (flicker {FlickerRadius} m, dead {DeadRadius} m, " +
-                $"breaker relights {BreakerRelights}, grab kills {GrabKills}, {count} lamps already dark).");
+            var update = _haveHostConfig;
+            _haveHostConfig = true;
+            Plugin.Log.LogInfo(update
+                ? $"Lamplighter: host settings updated (flicker {FlickerRadius} m, dead {DeadRadius} m, " +
+                  $"breaker relights {BreakerRelights}, grab kills {GrabKills})."
+                : $"Lamplighter: host settings (flicker {FlickerRadius} m, dead {DeadRadius} m, " +
+                  $"breaker relights {BreakerRelights}, grab kills {GrabKills}, {count} lamps already dark).");
         }
 
         // --- Lamp events -----------------------------------------------------
